The effective date of a document copy is held only as text. Nothing tells a caller whether a date was supplied, or which day the text means, so anyone who needs the day has to parse it again and decide alone what blank or malformed text means.

Let callers ask whether an effective date is present, and obtain it as a calendar day under a culture they choose. Blank text should mean no date. Text that does not yield a date should fail with a clear format error. Setting, reading and storing the text must work exactly as today.

The effective date is a plain string here, initialised to an empty string, and its comment says openly that no date format is checked when the value is set or restored. The EffectiveDate property hands the text in and out unchanged. That is a fair choice for a carrier of input, but it leaves a gap: the object carries something called a date and offers no way to learn which day it is, or even whether one was given.

The gap matters because of how the value arrives. The upload wizard's review presenter fills EffectiveDate with the ToString() of an import data row field. If that column holds text, the value is whatever someone typed; if it holds real dates, it is the current culture's rendering, time of day included; and a database null becomes an empty string. All three end up in the same property looking equally valid. The review results are obtained from a list of these objects, so a consumer further on probably has to interpret the text, but I would have to check where that happens.

The obvious alternative is to turn the field into a DateTime, or to validate in the setter. Both would break what works now. The presenter assigns a string and must go on compiling, and a setter that throws would stop an import row at the moment of assignment, where today it passes. Restored objects holding odd text would be affected as well. So the text stays the one source of truth, and the interpretation happens only when somebody asks for it.

I therefore want two read-only additions beside the property. HasEffectiveDate is true when the text is neither null nor only white space. GetEffectiveDate takes an IFormatProvider and returns a nullable DateTime: null for blank text, the day for readable text, and a FormatException quoting the text otherwise. Keeping null strictly for "not supplied" is the point of the design, because a null for malformed text as well would hide a typing mistake behind an optional field. The null check in HasEffectiveDate is needed because the setter accepts null.

The culture has to come from the caller. Take "03/04/2024": today EffectiveDate returns that string and nothing more. Under the new method an en-US provider gives 4 March 2024 and an en-GB provider gives 3 April 2024. This class has no means of knowing which was intended, so making the provider a required argument puts the question where it can be answered. Passing null falls back to the current culture, which is the standard parsing behaviour and suits text rendered in that same culture; the doc comment says so.

Two parsing details need care. Rendered dates such as "3/4/2024 12:00:00 AM" carry a time, and an effective date is a day, so I return only the date part. Conversely, text holding just a time, such as "10:30", would by default be completed with today's date, which would invent an effective date out of nothing. With DateTimeStyles.NoCurrentDateDefault that text parses to day one of year one, and I treat that day as unreadable. The price is that a literal 1 January 0001 is refused too, which is harmless for a document. Text with an explicit UTC offset is still converted to local time by the parser, and I leave that alone.

Nothing else has to move. The new members are computed from the existing string, so there is no additional value to save or restore. The parsing style needs the System.Globalization import, and the comment on the field should point to the new method while keeping its statement that setting and restoring check nothing, since that remains true.

Tests should pin down that a new instance reports no date and returns null, and that null and "   " behave the same. They should cover both readings of "03/04/2024", the dropped time of day, and a FormatException for "10:30" and for "31/12/2024" under en-US. One more should assign "31/12/2024" and read EffectiveDate back unchanged, proving that the setter still accepts any text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Lanvivio.Common.Utilities;
@@ -30,7 +31,8 @@
         private Dictionary<string, string> customFields = new Dictionary<string, string>();
         /// <summary>
         /// Kept as a string rather than a DateTime, so no date format is checked when the value is
-        /// set or restored.
+        /// set or restored. GetEffectiveDate interprets the text only when a caller asks for the
+        /// day.
         /// </summary>
         private string effectiveDate = string.Empty;
 
@@ -59,6 +61,15 @@
         {
             get { return effectiveDate; }
             set { effectiveDate = value; }
+        }
+
+        /// <summary>
+        /// True when some effective date text was supplied. The text may still not be a readable
+        /// date.
+        /// </summary>
+        public bool HasEffectiveDate
+        {
+            get { return effectiveDate != null && effectiveDate.Trim().Length > 0; }
         }
 
         #endregion
@@ -96,6 +107,30 @@
         #endregion
 
         /// <summary>
+        /// Reads the effective date text as a calendar day. Any time of day in the text is dropped.
+        /// </summary>
+        /// <param name="provider">culture the text is written in; null means the current culture</param>
+        /// <returns>the day, or null when no effective date was supplied</returns>
+        /// <exception cref="FormatException">the text is not blank but holds no readable date</exception>
+        public DateTime? GetEffectiveDate(IFormatProvider provider)
+        {
+            if (!HasEffectiveDate)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            // Without NoCurrentDateDefault, text holding only a time would be read as today. With
+            // it, such text falls on DateTime.MinValue and is refused here.
+            if (!DateTime.TryParse(effectiveDate, provider, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || parsed.Date == DateTime.MinValue)
+            {
+                throw new FormatException("The effective date '" + effectiveDate + "' is not a readable date");
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
         /// iterface method to serialize the CopyDocumentInputData
         /// </summary>
         /// <param name="info">object to use to retrieve saved serialized object</param>
